The settings panel fails badly when something around it is misconfigured. If no AudioMixer is assigned, moving a slider throws a bare NullReferenceException. If a mixer parameter name is not exposed, the volume change is silently dropped. If there is no UI_Contorler above the panel, OK and Cancel throw before the panel is hidden, so it stays stuck open. Incomplete or out-of-range saved preferences are quietly patched over. Each of these cases should produce a clear console message that names the missing piece, and OK and Cancel should still close the panel.

The panel talks to three things it does not own: an AudioMixer assigned in the inspector, a UI_Contorler somewhere up the hierarchy, and values stored in PlayerPrefs. Today it assumes all three are in order. When any of them is not, the code either fails with an exception that says nothing useful, or it does nothing and gives no sign that anything went wrong. The job of this class is to apply and persist settings, so telling the developer why a setting was not applied is part of that job. It is not generic defensive code.

Start with the mixer. MasterAudioChanage, MusicAudioChanage and SfxAudioChanage each update their percent label first and then call TheAudioMixter.SetFloat with a hard-coded parameter name: "MasterValume", "MusicValume" or "SFXValume". AudioMixer.SetFloat returns a bool, and it returns false when it cannot set the named exposed parameter. The code throws that result away. A mixer whose parameter is exposed under a slightly different name therefore produces a label that moves and audio that never changes, with nothing in the console. If TheAudioMixter is not assigned at all, the call throws a NullReferenceException.

That exception does more damage than it first seems. These methods are slider callbacks, so they run whenever a slider's value is set in code. Start sets sldMaster.value from PlayerPrefs before it loads HardnessLevel and ContorlType. If a listener throws there, Start is probably cut short and the difficulty and controller type are never restored. cmdSystemSettingCancel also sets the sliders before it hides the panel, so the same exception leaves the panel open. I want one small helper that all three callbacks use. With no mixer it logs an error naming the parameter and the value, then returns. When SetFloat returns false it logs a warning naming the mixer, the parameter and the value. The labels keep being updated exactly as now.

Here is an example. With a mixer that lacks "MasterValume" and the master slider at -40, the label reads -40/80*100+100 = 50.0% today, and nothing else happens. Under the new code the label still reads "50.0%", and a warning says the mixer could not set "MasterValume" to -40. With no mixer assigned, today the label becomes "50.0%" and then an exception is raised. Under the new code the label is "50.0%", an error is logged and the callback returns normally. That is the one behaviour change a caller could notice, and it is the point of the task. Whoever reads TheAudioMixter from the component still gets the same field.

I considered putting null checks on the mixer inline in each of the three callbacks. That would triple the message text and make it easy for the three to drift apart. One helper keeps the parameter name as the only thing that differs between them, and that matches how the callbacks already differ only in slider, label and name.

Next is the parent lookup in cmdSystemSettingCancel. It calls GetComponentInParent<UI_Contorler>() and dereferences the result directly. If the panel is not under a UI_Contorler, the lookup returns null. The assignment to pnlSettingIsShown then throws, and gameObject.SetActive(false) is never reached. Because cmdSystemSettingOK ends by calling cmdSystemSettingCancel, pressing OK in that situation saves the preferences but leaves the panel on screen. Update then keeps calling OK on every Submit press, re-saving and throwing again. The panel is built as a child of the UI object, which probably carries the controller, but a scene wired differently hits this at once.

The fix is to hold the lookup in a local. If it was found, the flag is cleared as before. If not, an error explains that no UI_Contorler was found on a parent, so the panel flag could not be cleared. In both cases the panel is then hidden. I considered stopping without hiding the panel, but that makes the user pay for a wiring mistake. Closing is what OK and Cancel promise, and there is no flag to keep in sync when the owner is missing. The existing comment above the lookup has to say this, because it currently implies the controller is simply required.

Then there are the saved values. Start checks only "AudioMasterVol" and then reads "AudioMusicVol" and "AudioSFXVol" unconditionally. PlayerPrefs.GetFloat returns 0 for a missing key, so a partial save quietly turns into a full-volume slider. I do not want to change that outcome, because 0 is also what cmdSystemSettingReset uses. I only want to warn when the master key exists but one of the other two does not, naming the missing key and saying the slider falls back to 0. The existing comment states the assumption that all three are saved together. It needs rewording to say the assumption is now checked and reported.

HardnessLevel and ContorlType get the same treatment. DisplayHardness and ChangeControlSetting already clamp out-of-range values, and that is correct for the step commands. Going from 3 up to 4 is an ordinary button press that should quietly end at 3. A stored value outside the range is different: it means the saved data is wrong. So the range check belongs in Start, right after each value is read, and not in the clamping switch, where it would fire on every press past the end. Take a stored HardnessLevel of 7. Today it silently shows "extrem". Under the new code it still ends at 3 showing "extrem", and a warning reports 7 as outside 0..3. A stored ContorlType of -2 still ends at 0 showing "Keyboard", and a warning reports -2 as outside 0..2.

The bounds have to match the switches exactly: 0 to 3 for difficulty and 0 to 2 for the controller. Writing the checks as value < 0 || value > 3 and value < 0 || value > 2 keeps them aligned with the default branches, which send anything above the top case to the top and anything else to 0.

Every message goes through Debug.LogWarning or Debug.LogError with this as the context object, so clicking the message in the console selects the panel. Each one starts with the class name so it can be found easily. Warnings cover data that was repaired or a change that was dropped. Errors cover wiring that is missing outright: no mixer, no parent controller. No new import is needed, because Debug comes from UnityEngine, which is already used.

Nothing that is stored changes. The keys, their types and the values written by cmdSystemSettingOK stay as they are, and cmdRefreshGame and cmdSystemSettingReset are untouched. The file's header comment describes OK and Cancel closing the panel through the parent flag. It gets one extra sentence saying that these failures are reported to the console and that the panel still closes.

A test should cover several cases. A panel with a null TheAudioMixter whose slider value is set should not throw, and its label should read "50.0%" for -40. A mixer without the expected exposed name should give a logged warning, which LogAssert can expect. A panel without a UI_Contorler parent should end inactive after cmdSystemSettingCancel, with one error logged. A saved HardnessLevel of 7 should produce a warning and "extrem" after Start. Saving only "AudioMasterVol" should warn once for each missing key.

@@ -4,7 +4,8 @@
  * controller type step through fixed ranges and clamp themselves by one recursive call. OK saves
  * to PlayerPrefs and then reuses Cancel, which reloads the saved slider values, clears the parent
  * UI_Contorler's flag and hides the panel. Input buttons read in Update trigger the same commands
- * as the UI.
+ * as the UI. A missing mixer, an unexposed mixer parameter, incomplete or out-of-range saved
+ * values and a missing parent UI_Contorler are reported to the console, and the panel still closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,12 @@
 
     // Start is called before the first frame update
     void Start() {
-        // Only the master key is checked; the music and SFX keys are read on the assumption that
-        // cmdSystemSettingOK saved all three together. Setting a slider's value raises its
-        // onValueChanged event.
+        // The master key decides whether volumes were saved. cmdSystemSettingOK saves all three
+        // together, so a missing music or SFX key means incomplete saved data; it is reported and
+        // that slider falls back to 0. Setting a slider's value raises its onValueChanged event.
         if (PlayerPrefs.HasKey("AudioMasterVol")) {
+            WarnIfVolumeKeyMissing("AudioMusicVol");
+            WarnIfVolumeKeyMissing("AudioSFXVol");
             sldMaster.value = PlayerPrefs.GetFloat("AudioMasterVol");
             sldMusic.value = PlayerPrefs.GetFloat("AudioMusicVol");
             sldSFX.value = PlayerPrefs.GetFloat("AudioSFXVol");
@@ -52,12 +55,24 @@
         }
         if (PlayerPrefs.HasKey("HardnessLevel")) {
             HardnessLevel = PlayerPrefs.GetInt("HardnessLevel");
+            if (HardnessLevel < 0 || HardnessLevel > 3)
+                Debug.LogWarning("SystmSettingContorl: saved HardnessLevel " + HardnessLevel
+                    + " is outside 0..3 and is clamped to the nearest level.", this);
             DisplayHardness();
         }
         if (PlayerPrefs.HasKey("ContorlType")) {
             ControlerTypeID = PlayerPrefs.GetInt("ContorlType");
+            if (ControlerTypeID < 0 || ControlerTypeID > 2)
+                Debug.LogWarning("SystmSettingContorl: saved ContorlType " + ControlerTypeID
+                    + " is outside 0..2 and is clamped to the nearest controller type.", this);
             ChangeControlSetting();
         }
+    }
+
+    void WarnIfVolumeKeyMissing(string key) {
+        if (!PlayerPrefs.HasKey(key))
+            Debug.LogWarning("SystmSettingContorl: saved audio settings are incomplete, \"" + key
+                + "\" is missing while \"AudioMasterVol\" is present; that slider falls back to 0.", this);
     }
 
     // Update is called once per frame
@@ -85,17 +100,33 @@
     public void MasterAudioChanage() {
         // The label maps the slider value linearly. For example, -80 gives 0.0%, -40 gives
         // -40/80*100+100 = 50.0%, and 0 gives 100.0%. The raw slider value goes to the mixer
-        // parameter unchanged.
+        // parameter unchanged; if it cannot be applied the label still updates and the reason is
+        // reported.
         txtMasterValuem.text = (sldMaster.value / 80f * 100 + 100).ToString("0.0") + "%";
-        TheAudioMixter.SetFloat("MasterValume", sldMaster.value);
+        ApplyMixerVolume("MasterValume", sldMaster.value);
     }
     public void MusicAudioChanage() {
         txtMusicValuem.text = (sldMusic.value / 80f * 100 + 100).ToString("0.0") + "%";
-        TheAudioMixter.SetFloat("MusicValume", sldMusic.value);
+        ApplyMixerVolume("MusicValume", sldMusic.value);
     }
     public void SfxAudioChanage() {
         txtSFXValuem.text = (sldSFX.value / 80f * 100 + 100).ToString("0.0") + "%";
-        TheAudioMixter.SetFloat("SFXValume", sldSFX.value);
+        ApplyMixerVolume("SFXValume", sldSFX.value);
+    }
+    /// <summary>
+    /// Sends a slider value to an exposed AudioMixer parameter and reports why it could not be
+    /// applied, instead of throwing from a slider callback or dropping the change silently.
+    /// </summary>
+    void ApplyMixerVolume(string parameter, float value) {
+        if (TheAudioMixter == null) {
+            Debug.LogError("SystmSettingContorl: no AudioMixer is assigned to TheAudioMixter, so \""
+                + parameter + "\" cannot be set to " + value + ".", this);
+            return;
+        }
+        if (!TheAudioMixter.SetFloat(parameter, value))
+            Debug.LogWarning("SystmSettingContorl: AudioMixer \"" + TheAudioMixter.name
+                + "\" could not set \"" + parameter + "\" to " + value
+                + "; check that the parameter is exposed under that name.", this);
     }
 
     public void cmdRiseHardness() {
@@ -200,9 +231,16 @@
             sldMusic.value = 0;
             sldSFX.value = 0;
         }
-        // Needs a UI_Contorler on a parent object so its panel flag can be cleared; it is looked
-        // up while this panel is still active.
-        GetComponentInParent<UI_Contorler>().pnlSettingIsShown = false;
+        // Looks for a UI_Contorler on a parent object so its panel flag can be cleared; it is
+        // looked up while this panel is still active. Without one the missing flag is reported,
+        // but the panel is still hidden so OK and Cancel always close it.
+        UI_Contorler uiControler = GetComponentInParent<UI_Contorler>();
+        if (uiControler != null) {
+            uiControler.pnlSettingIsShown = false;
+        } else {
+            Debug.LogError("SystmSettingContorl: no UI_Contorler found on a parent of \"" + gameObject.name
+                + "\", so pnlSettingIsShown cannot be cleared; the panel is hidden anyway.", this);
+        }
         gameObject.SetActive(false);
     }
     /// <summary>
